Rotated text images always put the whole text on one line, so a long label produces a PNG as tall as the text is long. In a report cell of limited height the image must then be shrunk until it is hard to read, or the wording cut. Let callers of GenerateImage optionally give a maximum text length in pixels, not counting padding, and have longer text wrap between words onto further lines, each starting at the same edge. A single word longer than the limit stays whole. Calls that give no limit must produce the images they produce today.

GenerateImage measures the whole text once, swaps the width and height of the bounds because the text will stand on its side, adds padding to get the image size, and issues one DrawText call. The length of the text therefore becomes the height of the PNG directly. Nothing in the parameters can hold that height down except a smaller font or shorter wording.

That is awkward for the job these images do. The stewardship report loader uses them for its rotated headings, where the row next to the heading probably sets how much height is available. If the image is taller than the row, the layout has to scale it or let the row grow. A label broken over two lines would use width instead, which a vertical heading can often spare.

I want the limit to be an optional last parameter, maxTextLength, with zero meaning no limit. The existing calls then compile as they stand. A length in pixels fits because the font size, padding and bounds are already handled in the image's own units. I leave padding out of the limit, so the image is at most the limit plus top and bottom padding tall, as long as every word fits.

The other approach would be to let callers put line breaks in the text themselves. That pushes the measuring onto them, and they do not hold the paint with its typeface and size. The method already has both at the moment it measures, so it is the right place to decide where a line ends. I am not giving embedded line breaks any special meaning here; only spaces are break points.

Compatibility matters most to me in the measuring step. Without a limit I keep the present MeasureText call and the bounds it fills, and the list of lines holds just the original text. Only when the limit is positive do I replace those bounds with the bounds of the wrapped block. I avoid rebuilding the rectangle in the default case because the sizes are cast to int, and a tiny float difference could cost a pixel.

The wrapping itself is greedy. If the whole text fits, it comes back untouched, double spaces included. Otherwise I split on spaces and keep adding words while the candidate line measures no more than the limit. The comparison is strict, so a line exactly as long as the limit stays on one line. When a candidate is too long, the current line is closed and the word starts the next one.

A word that alone exceeds the limit needs a decision. I give it a line of its own and let the image exceed the limit, because cutting a word or hyphenating it without language rules would damage a heading more than some extra height does. The condition on a non-empty current line also prevents an empty first line when the very first word is too long.

The wrapped block is as long as its longest line. Its thickness is the tallest line's bounds plus one font spacing for each additional line. FontSpacing is the recommended line distance that SkiaSharp reports for the paint, so it follows the typeface and size without another parameter. I return this as an upright rectangle, which lets the existing swap and the size calculation below it work for a block just as they do for a single line.

Take "North Field Total" and assume it measures 160 by 20, with 5 pixels of padding on every side. Today the swapped bounds are 20 by 160 and the image is 30 by 170. With no limit passed, the new code reaches the same bounds and the same size, since the swap and the padding sums are untouched.

Now give the same text a limit of 120, and assume "North Field" measures 110, "Total" measures 45, both are 20 high and the font spacing is 24. "North Field" fits, and adding "Total" would make 160, so there are two lines. The upright block is 110 by 44, the swapped bounds are 44 by 110, and the image becomes 54 wide and 120 tall.

Drawing needs care because the canvas is turned by 270 degrees. In the turned coordinates, x runs up the image and y runs to the right. The present call puts the baseline at half the text's height after the pivot, close to the right padding. I keep that position for the last line and step earlier baselines back by one spacing each, so the first line is leftmost and the lines follow in reading order.

In the example the pivot is at 27 across and 60 down. The last baseline is 22 to the right of it, at 49, and the first is 2 to the left, at 25. With ink 20 high, the lines occupy 5 to 25 and 29 to 49, which leaves the padding clear on both sides. Both lines start 55 below the pivot, at 115, just above the bottom padding. With one line the offset is zero, so the position is exactly today's.

I choose a shared starting edge over centring each line. It keeps the x position that the single line already uses, and it is how wrapped text normally looks. Descenders of the last line still reach into the right padding, as they do for a single line now, because the baseline sits at the edge of the text area. Descenders of earlier lines fall into the gap that the font spacing provides. The comment about the pivot speaks of one baseline, so it has to describe the block instead.

A test should decode the PNG and check its size. Without a limit, the size should match the measured bounds plus padding. With a limit between the longest word and the full text, the image should be no taller than the limit plus vertical padding, and wider than the unlimited one. A single overlong word should yield one line and a height above the limit. Since the measurements depend on the installed font, the tests should derive their limits from SKPaint rather than hard-code pixel values.

@@ -1,15 +1,17 @@
 /*
  * Shared report utilities built on the injected temp paths, a logger and SkiaSharp. They escape
  * text for XML markup and extract embedded images into a temp directory under new GUID file names.
- * They also convert millimetres to pixel sizes, render text turned a quarter turn into a PNG, and
- * flatten a header image's transparency onto white. Extraction failures are logged and return an
- * empty path rather than throwing.
+ * They also convert millimetres to pixel sizes, render text turned a quarter turn into a PNG
+ * (wrapped onto several lines when a length limit is given), and flatten a header image's
+ * transparency onto white. Extraction failures are logged and return an empty path rather than
+ * throwing.
  */
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Models;
 using Microsoft.Extensions.Logging;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CropRecordsPCL.Reports
@@ -158,7 +160,14 @@
             return shortPath;
         }
 
-        public string GenerateImage(string text, float fontSize, SKColor fontColor, SKColor backgroundColor, int paddingTop, int paddingBottom, int paddingLeft, int paddingRight, bool isBold)
+        /// <summary>
+        /// Renders the text reading bottom to top into a new PNG and returns its path.
+        /// </summary>
+        /// <param name="maxTextLength">
+        /// Longest line in pixels, padding not included. Longer text wraps between words, with
+        /// further lines placed to the right of the first. Zero or less keeps the text on one line.
+        /// </param>
+        public string GenerateImage(string text, float fontSize, SKColor fontColor, SKColor backgroundColor, int paddingTop, int paddingBottom, int paddingLeft, int paddingRight, bool isBold, int maxTextLength = 0)
         {
             string filePath = "";
             using (SKPaint paint = new SKPaint())
@@ -179,12 +188,20 @@
                 SKRect textBounds = new SKRect();
                 paint.MeasureText(text, ref textBounds);
 
+                // Without a limit the whole text is the only line and keeps the bounds above.
+                List<string> lines = new List<string> { text };
+                if (maxTextLength > 0)
+                {
+                    lines = WrapText(text, paint, maxTextLength);
+                    textBounds = MeasureLines(lines, paint);
+                }
+
                 // Swap width and height for the rotated text
                 textBounds.Size = new SKSize(textBounds.Height, textBounds.Width);
 
                 // Size is the swapped bounds plus padding. Text measuring 100 x 20 becomes 20 x
                 // 100, so 5 pixels of padding on each side gives a 30 x 110 image; the int casts
-                // drop fractions.
+                // drop fractions. Wrapped lines are measured together as one block.
                 int imageWidth = (int)(textBounds.Width + paddingLeft + paddingRight);
                 int imageHeight = (int)(textBounds.Height + paddingTop + paddingBottom);
 
@@ -198,15 +215,22 @@
                     // Translate the canvas to the center for rotation
                     float centerX = paddingLeft + textBounds.Width / 2;
                     // The pivot is the centre of the text area above the bottom padding. After the
-                    // 270-degree turn, DrawText starts half the text's length before the pivot
-                    // with the baseline half its height below it, so the text reads bottom to top
-                    // around the pivot.
+                    // 270-degree turn, every line starts half the longest line's length before the
+                    // pivot. The last baseline is half the block's height below the pivot and the
+                    // earlier ones step back from it by one font spacing each, so the text reads
+                    // bottom to top and its lines follow each other from left to right.
                     float centerY = imageHeight - paddingBottom - textBounds.Height / 2;
                     canvas.Translate(centerX, centerY);
                     canvas.RotateDegrees(270); // Rotate the canvas
 
-                    // Draw text at the adjusted position for rotation
-                    canvas.DrawText(text, -(textBounds.Height / 2), textBounds.Width / 2, paint);
+                    // Draw each line at the adjusted position for rotation
+                    float lineStart = -(textBounds.Height / 2);
+                    float lastBaseline = textBounds.Width / 2;
+                    for (int i = 0; i < lines.Count; i++)
+                    {
+                        float baseline = lastBaseline - (lines.Count - 1 - i) * paint.FontSpacing;
+                        canvas.DrawText(lines[i], lineStart, baseline, paint);
+                    }
                 }
 
                 // Get the system's temporary directory
@@ -225,6 +249,65 @@
         }
 
         /// <summary>
+        /// Breaks the text at spaces into lines measuring at most maxLength pixels. Text that fits
+        /// is returned unchanged as the only line. A single word longer than the limit gets a line
+        /// of its own and is not cut.
+        /// </summary>
+        private static List<string> WrapText(string text, SKPaint paint, int maxLength)
+        {
+            List<string> lines = new List<string>();
+
+            if (MeasureBounds(text, paint).Width <= maxLength)
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            string currentLine = "";
+            foreach (string word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = currentLine.Length == 0 ? word : currentLine + " " + word;
+
+                if (currentLine.Length > 0 && MeasureBounds(candidate, paint).Width > maxLength)
+                {
+                    lines.Add(currentLine);
+                    currentLine = word;
+                }
+                else
+                {
+                    currentLine = candidate;
+                }
+            }
+            lines.Add(currentLine);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Bounds of the upright block of lines: as wide as the longest line, and as high as the
+        /// tallest line plus one font spacing for each further line.
+        /// </summary>
+        private static SKRect MeasureLines(List<string> lines, SKPaint paint)
+        {
+            float longest = 0;
+            float tallest = 0;
+            foreach (string line in lines)
+            {
+                SKRect lineBounds = MeasureBounds(line, paint);
+                longest = Math.Max(longest, lineBounds.Width);
+                tallest = Math.Max(tallest, lineBounds.Height);
+            }
+            return new SKRect(0, 0, longest, tallest + (lines.Count - 1) * paint.FontSpacing);
+        }
+
+        private static SKRect MeasureBounds(string text, SKPaint paint)
+        {
+            SKRect bounds = new SKRect();
+            paint.MeasureText(text, ref bounds);
+            return bounds;
+        }
+
+        /// <summary>
         /// Copies the named embedded header image into the app's temp directory, flattens its
         /// transparency onto white, and returns the copy's path.
         /// </summary>
